When the Change Equipment node takes a configured equipment from the combatant's inventory, it accepts only the exact level set in the node. A combatant who owns the same equipment one level lower, or doesn't own it at all, is silently left as they were. Designers should be able to opt in to two fallbacks: accept lower levels down to a limit they choose, best one first, and equip a newly created piece at the set level if nothing suitable is owned. The node's label and tooltip should reflect this. Existing schematics must behave as before.

The inventory path of this node makes one lookup per combatant. It calls `Get` with the settings of the selected equipment and `lvl`, and only a non-null result is equipped. Anything else falls through with no effect, which the tooltip of `fromInventory` states openly: if the combatant doesn't have the equipment, nothing will be equipped.

That is strict for a game where equipment has levels. A schematic that wants a party member to draw their sword has to know the sword's level in advance. With `lvl` at 5 and a level 4 sword in the inventory, the lookup at 5 probably returns null, because the level is part of what is asked for, and the scene goes on with an unarmed character.

The other existing path creates a fresh `EquipShortcut` whenever `fromInventory` is off. It always succeeds in producing a piece, but it ignores what the combatant owns, so a player who carries the sword ends up with a duplicate. What's missing is the middle ground: use what is owned if it is good enough, otherwise optionally provide one.

I want two independent options under `fromInventory`. The first, `useLowerLevels`, comes with a `lowestLevel` limit. The second is `createIfMissing`. A single switch could cover both, but the cases are different: some scenes should settle for a weaker owned piece and never hand out a new one, while others should guarantee the exact level and not care about weaker copies. Two bools cover all four combinations and read naturally beside the nested options the node already has.

I only search downwards. Searching upwards needs an upper bound, and the maximum level of an equipment isn't something this code reads anywhere. A higher level piece could also be stronger than the scene intends. Going down has a natural end, since `lowestLevel` is limited to 1 or more in the editor in the same way as `lvl`.

The order of the search matters. The exact level is asked for first, so a combatant who has it gets the same piece as today. Only when that lookup gives null does the loop start at `lvl - 1` and count down, stopping at the first hit. The combatant therefore gets the best of the accepted lower levels. Creating a new piece comes last, because a fallback that creates before searching would defeat the point of taking equipment from the inventory.

Take `lvl` 5, `lowestLevel` 3 and a combatant holding the equipment at levels 2 and 4. Today the lookup at 5 finds nothing and the combatant is unchanged. With `useLowerLevels` on, the lookup at 4 succeeds and that piece is equipped, with the combatant passed as its source exactly as for an exact match. Level 2 is never asked for.

Now give the combatant only the level 2 piece. The loop tries 4 and 3, both give null, and `equip` stays null. With `createIfMissing` off, nothing happens, as today. With it on, a new shortcut is built at level 5, not 3: the limit describes which owned pieces are acceptable, while `lvl` remains the level the designer asked for.

The source argument needs care. A piece found in the inventory passes the combatant as its source, but a created piece was never in that inventory, so it has to pass null as the plain creation path does. I don't want two copies of that call, so a local `createNew` decides whether creation runs. It starts true when `fromInventory` is off and otherwise takes the value of `createIfMissing` once the search comes up empty. Both reasons for creating then share one call, and `keepEquipment` applies to what is unequipped in every case.

A few edge cases settle themselves. If `lowestLevel` is equal to or above `lvl`, the loop body never runs and the option has no effect. A level that exceeds the equipment's maximum is described in the tooltip as using the maximum; whether the lookup itself applies that cap still has to be checked, but either way the countdown passes through the real levels. I also don't retry if a found piece turns out not to be equippable for that combatant, because the fallbacks are about what is owned, not about what can be worn.

The editor conditions have to stay balanced. `fromInventory` currently closes three open conditions. The new fields sit inside one more, opened on `fromInventory`, so the last of them has to close four. `lowestLevel` opens and closes its own condition on `useLowerLevels`, which leaves `createIfMissing` visible whenever the inventory is used. All new fields default to values that keep the present behaviour, so saved schematics without them should load with both fallbacks off.

Some texts would otherwise become wrong. The tooltip of `fromInventory` promises that nothing is equipped, which now needs its exception. The comment on `lvl` says the same level applies to either path, and that no longer holds for a lower level piece. The comment on the selected data branch should also say that the fallbacks don't matter there, since that branch never reaches this lookup.

The node label shows only the combatant and the slot, so a designer couldn't tell from the graph that a node may hand out new equipment. I append a short suffix when a fallback can really take effect, for example ", level 5 to 3, create if missing". It stays empty when selected data, unequip all or unequip is chosen, when no equipment is selected, or when the inventory isn't used, following the precedence in `Execute`. Labels of existing nodes therefore keep their text.

Tests should pin down that an exact match wins over lower levels, that the highest accepted lower level is chosen, that a piece below the limit is refused, and that creation happens only after the search fails and uses `lvl`. With several combatants, each should get its own result, since `createNew` is declared per combatant. With both options off, a missing piece must still leave the combatant unchanged, and the label must match what it shows today.

@@ -5,6 +5,11 @@
  * and shared by all of them. It is null when the first available slot is requested or no slot
  * asset is set. Unequipped pieces are handed to the combatant only when keepEquipment is set, and
  * execution always continues with the next node.
+ *
+ * When the configured equipment is taken from the inventory and isn't found there at the given
+ * level, two optional fallbacks apply in order: lower levels down to lowestLevel are looked up,
+ * then a new equipment is created at the given level. Without them the combatant is left
+ * unchanged.
  */
 using UnityEngine;
 using System;
@@ -79,8 +84,8 @@
 		public AssetSelection<EquipmentAsset> equip = new AssetSelection<EquipmentAsset>();
 		
 		/// <summary>
-		/// Used both to look the piece up in the inventory and to build a new shortcut, so the same
-		/// level applies to either path.
+		/// The level that is looked up first in the inventory, and the level of every newly built
+		/// shortcut. Only a piece found through useLowerLevels can be below it.
 		/// </summary>
 		[EditorHelp("Level",
 		            "Select the level of the equipment." +
@@ -90,9 +95,40 @@
 		
 		[EditorHelp("From Inventory",
 		            "The equipment is taken from the inventory of the combatant." +
-		            "\nIf the combatant doesn't have the equipment in the inventory, nothing will be equipped.", "")]
-		[EditorEndCondition(3)]
+		            "\nIf the combatant doesn't have the equipment in the inventory, nothing will be equipped, " +
+		            "unless 'Use Lower Levels' or 'Create If Missing' provides an equipment.", "")]
 		public bool fromInventory = false;
+		
+		/// <summary>
+		/// First fallback of fromInventory; only used when the inventory has no piece at lvl.
+		/// </summary>
+		[EditorHelp("Use Lower Levels",
+		            "If the combatant doesn't have the equipment at the selected level, " +
+		            "lower levels of the equipment are used instead." +
+		            "\nThe highest available level below the selected level is equipped.", "")]
+		[EditorIndent]
+		[EditorCondition("fromInventory", true)]
+		public bool useLowerLevels = false;
+		
+		[EditorHelp("Lowest Level",
+		            "Select the lowest level that will be accepted." +
+		            "\nHas no effect if it isn't below the selected level of the equipment.", "")]
+		[EditorIndent]
+		[EditorLimit(1, false)]
+		[EditorCondition("useLowerLevels", true)]
+		[EditorEndCondition]
+		public int lowestLevel = 1;
+		
+		/// <summary>
+		/// Last fallback of fromInventory; the new piece uses lvl, not lowestLevel.
+		/// </summary>
+		[EditorHelp("Create If Missing",
+		            "If no matching equipment is found in the combatant's inventory, " +
+		            "a new equipment of the selected level is created and equipped." +
+		            "\nIf disabled, the combatant's equipment isn't changed in that case.", "")]
+		[EditorIndent]
+		[EditorEndCondition(4)]
+		public bool createIfMissing = false;
 		
 		[EditorHelp("Keep Unequipped",
 		            "Any equipment that is unequipped will be returned to the combatant's inventory." +
@@ -113,8 +149,8 @@
 				: equipmentSlot.StoredAsset.Settings;
 			if (this.useSelectedData == true)
 			{
-				// This branch ignores all, unequip and fromInventory; if no equipment is found, no
-				// combatant is touched.
+				// This branch ignores all, unequip, fromInventory and the fallbacks of
+				// fromInventory; if no equipment is found, no combatant is touched.
 				var equip = this.selectedData.GetSelectedDataSingle<EquipShortcut>(schematic,
 					ORKSelectedDataHelper.GetFirstEquipment);
 
@@ -168,13 +204,32 @@
 							}
 							else if (this.equip.StoredAsset != null)
 							{
+								// Decided per combatant: always create when the inventory isn't
+								// used, otherwise only after the lookup failed.
+								bool createNew = this.fromInventory == false;
+
 								// Get looks the equipment up by its settings and lvl in the
-								// combatant's own inventory; a null result leaves that combatant
-								// unchanged.
+								// combatant's own inventory; if the fallbacks don't provide a
+								// piece either, that combatant is left unchanged.
 								if (this.fromInventory == true)
 								{
 									var equip = combatants[ic].Inventory.Equipment.Get(
 										this.equip.StoredAsset.Settings, this.lvl);
+
+									// Counting down from lvl finds the highest accepted level first.
+									if (equip == null && this.useLowerLevels == true)
+									{
+										for (int level = this.lvl - 1; level >= this.lowestLevel; level--)
+										{
+											equip = combatants[ic].Inventory.Equipment.Get(
+												this.equip.StoredAsset.Settings, level);
+
+											if (equip != null)
+											{
+												break;
+											}
+										}
+									}
 
 									if (equip != null)
 									{
@@ -183,11 +238,17 @@
 											combatants[ic],
 											this.keepEquipment ? combatants[ic] : null);
 									}
+									else
+									{
+										createNew = this.createIfMissing;
+									}
 								}
-								else
+
+								if (createNew == true)
 								{
 									// A fresh shortcut is built from the asset settings and lvl
-									// and equipped with a null source combatant.
+									// and equipped with a null source combatant, because it was
+									// never part of an inventory.
 									combatants[ic].Equipment.EquipAccess(slot,
 										new EquipShortcut(this.equip.StoredAsset.Settings, this.lvl, 1),
 										null,
@@ -205,8 +266,37 @@
 		public override string GetNodeDetails()
 		{
 			// Editor label: the combatant selection, then 'Unequip all', 'First available' or the
-			// slot text, checked in that order.
-			return this.usedObject.ToString() + ": " + (this.all == true ? "Unequip all" : (this.firstAvailableSlot ? "First available" : this.equipmentSlot.ToString()));
+			// slot text, checked in that order, followed by the active inventory fallbacks.
+			return this.usedObject.ToString() + ": " + (this.all == true ? "Unequip all" : (this.firstAvailableSlot ? "First available" : this.equipmentSlot.ToString()))
+				+ this.GetInventoryFallbackDetails();
+		}
+		
+		/// <summary>
+		/// Describes the fallbacks of fromInventory for the editor label, or returns an empty
+		/// string when none of them can take effect.
+		/// </summary>
+		private string GetInventoryFallbackDetails()
+		{
+			// Execute never reaches the inventory lookup with any of these settings.
+			if (this.useSelectedData == true
+				|| this.all == true
+				|| this.unequip == true
+				|| this.equip.StoredAsset == null
+				|| this.fromInventory == false)
+			{
+				return "";
+			}
+
+			string details = "";
+			if (this.useLowerLevels == true && this.lowestLevel < this.lvl)
+			{
+				details += ", level " + this.lvl + " to " + this.lowestLevel;
+			}
+			if (this.createIfMissing == true)
+			{
+				details += ", create if missing";
+			}
+			return details;
 		}
 	}
 }
